The game picker always puts every card in a single row, however narrow the window is. Each card gets the content width minus the gaps, divided by the number of cards, and there is no lower bound. At a content width of 600 with four cards, each card is 135 px wide. Names and covers get squeezed while the cards stay up to 380 px tall. I want the picker to wrap cards onto additional rows when they would get too narrow, with a short last row centred. The wide layout should look exactly as it does today.

Today DrawGames computes one card width for the whole list: the content width, minus one Gap between each pair of cards, divided by the card count. Cards are placed at content.X + k * (w + Gap) on a single row at y. Card height comes from the vertical space left under the title: H - y - HeaderH - 40, clamped to at least 240 and at most 380 (300 in compact mode). After the loop, y advances by cardH + 24 and the footer hint is drawn there.

The width is never checked against a minimum, so the layout degrades as the window narrows. With the comment's own example of a Gap of 20 and four cards, a 1000 px content area gives 235 px cards, which is fine. A 600 px area gives (600 - 60) / 4 = 135 px. The height does not shrink with it and stays between 240 and 380, so the cards turn into tall slivers. A 54 px footer has to fit the game's icon, name and arrow into that width. The covers are stretched to the art area without keeping their aspect ratio, so a slim, tall art box also distorts them badly. The same page also serves as home when no game is chosen yet, so this is often the first thing a user sees.

What I want is a small grid. The number of columns is the largest count, at most n, that keeps every card at or above a minimum width. Cards that do not fit wrap onto further rows. I pick 210 px as the minimum, or 180 in compact mode, because that sits just below the 235 px the comment describes as the normal case. A typical wide window therefore keeps its current single row. Below the minimum the column count drops one at a time until the cards fit, and it never goes below one column.

I see two possible shapes. One is to keep all the arithmetic inline in the loop. The other is to pull out three small helpers. GameColumns chooses the column count, GameCardWidth does the existing width formula for a given number of columns, and GameCardSlot returns the unlifted rectangle of card k. I prefer the helpers. The column choice has to call the width formula repeatedly, so inlining it would duplicate it. The slot rectangle is needed twice per card, once as the base for the lifted card and once as the click region. Separate helpers also let a test check the layout arithmetic without rendering anything.

The height rule needs care. With more than one row, the space left under the title has to be shared among the rows and also cover the gaps between them. The per-row height becomes (H - y - HeaderH - 40 - Gap * (rows - 1)) / rows. For a single row this reduces exactly to today's expression. The upper clamp stays at 380, or 300 in compact mode. For the lower clamp, keeping 240 on a single row preserves today's behaviour. Once the cards wrap, I lower the floor to 200 per row so two rows need less room. The page returns where its content ends, and that value probably drives scrolling. If the window is short, the extra row should therefore still be reachable rather than clipped.

A worked example helps. Take a content width of 700, a Gap of 20, and 500 px of free height under the title after subtracting HeaderH and the 40 px margin. Today the four cards are (700 - 60) / 4 = 160 px wide and min(380, max(240, 500)) = 380 px tall, all on one row. Under the new rule, four columns would give 160, which is below 210. Three columns give (700 - 40) / 3 = 220, so the grid has three columns and two rows. The height is (500 - 20) / 2 = 240 per row, which is within both bounds. The first row holds three 220 px cards starting at content.X. The second row holds only the "other game" card, centred: its row width is 220, so it starts at content.X + (700 - 220) / 2 = content.X + 240.

A wide window should come out unchanged. At a content width of 1000 with the same Gap, four columns give 235 px, which is above 210, so there is one row. In GameCardSlot the full-row width is cols * w + Gap * (cols - 1). For a full row that equals the content width, so the centring offset is zero and x reduces to content.X + col * (w + Gap), exactly the old formula. The height, the lift, the click region and the footer position all come out as before.

Centring applies only to the last row, and only when that row holds fewer cards than cols. The count is Math.Min(cols, n - row * cols), so every other row is full and keeps left-to-right placement from content.X. I centre the short row rather than left-align it because this page otherwise centres its title, subtitle and footer hint. A lone "other game" card stuck in the left corner would look out of place.

The hover lift and the click region both need to follow the slot. The card now rises from slot.Y, which is y + row * (cardH + Gap), instead of from y. The comment about the hit region staying unlifted remains true, because Reg receives the slot rectangle itself, which is the unlifted position. Region ids are still "gc:" plus the game id or "other". Anything that clicks a card by id, as the UI tests do, keeps working, now hitting the card wherever it lands in the grid. The lift is at most 6 px, so a lifted card in the second row rises only part of the way into the Gap above it and does not cover the row above, assuming Gap is at least that large as the comment's example suggests.

The footer hint has to move below the whole grid. y now advances by rows * cardH + Gap * (rows - 1) + 24. For one row this is cardH + 24, as before. In the 700 px example it is 2 * 240 + 20 + 24 = 524, so the hint and the returned end y sit under the second row. The covers are requested at the device-scaled size of each card's art area, so they follow the new width without any change on that side.

The comments must stay accurate. The width comment near the top of the layout has to say that the per-card split applies within a row and that cards wrap below a minimum. The height comment has to mention the row gaps and the two lower bounds. The file's header paragraph says DrawGames lays out one card per game plus the trailing card; I extend it to say the cards wrap when the page is too narrow. The new helpers carry their own summaries with worked numbers, in the style the file already uses.

Some edge cases are worth covering. With n equal to 1, GameColumns returns 1 and there is a single row. With a width so small that even one column falls below the minimum, the loop stops at one column and that card takes the full width, which is the best that can be done. GameColumns guards against n of zero with Math.Max(1, n), but the list always contains at least the "other game" card, so that branch is only a safety net. Integer division in (n + cols - 1) / cols gives the ceiling, so seven cards in three columns make three rows and a last row of one card.

A test should pin down the following. For a wide content width, the column count equals the card count and the slot of card k matches content.X + k * (w + Gap). For a 700 px width with a Gap of 20 and four cards, there are three columns, and the fourth card's slot starts a row lower at the centred x. Clicking "gc:other" and a built-in card id at their new positions still opens the picker or selects the game and goes home. The returned end y should sit 2 * cardH + Gap + 48 below the top of the cards when a second row appears.

@@ -1,7 +1,8 @@
 /*
  * Renders two pages of the main form, the game picker and the home dashboard, by drawing onto a
  * Graphics and returning the y where each page's content ends. DrawGames lays out one card per
- * built-in game plus a trailing "other game" card, eases a hover value per card and registers
+ * built-in game plus a trailing "other game" card, wrapping them onto further rows when the page
+ * is too narrow for all of them side by side, eases a hover value per card and registers
  * click regions that either select a game and go home or open an executable picker. DrawHome draws
  * a system-info card and a ping card. The ping card shows region ping for supported games and a
  * test-host probe otherwise. Below them it draws the check card, whose rows CheckRows builds from
@@ -40,22 +41,27 @@
             // file name.
             cards.Add(Tuple.Create((GameDef)null, "cover_other.jpg"));
             int n = cards.Count;
-            // Cards split the width equally after the gaps; e.g. width 1000 with a Gap of 20 and 4
-            // cards gives (1000 - 60) / 4 = 235 each.
-            float w = (content.Width - Gap * (n - 1)) / n, footH = 54;
-            // Height follows the space left under y, minus the header and a 40 px margin. It is
-            // clamped to at least 240 and at most 380 (300 in compact mode).
-            float cardH = Math.Min(Compact ? 300f : 380f, Math.Max(240f, H - y - HeaderH - 40));
+            // Cards in a row split the width equally after the gaps; e.g. width 1000 with a Gap of
+            // 20 fits all 4 cards in one row at (1000 - 60) / 4 = 235 each. When that would make
+            // cards narrower than the minimum, fewer columns are used and the rest wrap.
+            int cols = GameColumns(content.Width, n), rows = (n + cols - 1) / cols;
+            float w = GameCardWidth(content.Width, cols), footH = 54;
+            // Height follows the space left under y, minus the header, a 40 px margin and the gaps
+            // between rows, shared by the rows. It is clamped to at most 380 (300 in compact mode)
+            // and to at least 240 on a single row or 200 per row once the cards wrap.
+            float cardH = Math.Min(Compact ? 300f : 380f, Math.Max(rows > 1 ? 200f : 240f, (H - y - HeaderH - 40 - Gap * (rows - 1)) / rows));
             for (int k = 0; k < n; k++)
             {
                 var gd = cards[k].Item1;
+                // The card's unlifted place in the grid; a short last row is centred.
+                var slot = GameCardSlot(content, y, k, n, cols, w, cardH);
                 string id = "gc:" + (gd == null ? "other" : gd.Id);
                 // The value is keyed per card and eases toward 1 while hovered and toward 0
                 // otherwise. It scales the lift, shadow, glow, dim overlay, border and arrow.
                 float hot = Anim("h:" + id, Hot(id) ? 1f : 0f, 12f);
                 // The hovered card rises by up to 6 px; the hit region registered below stays
                 // unlifted, so the lift does not move the target from under the pointer.
-                var card = new RectangleF(content.X + k * (w + Gap), y - 6 * hot, w, cardH);
+                var card = new RectangleF(slot.X, slot.Y - 6 * hot, w, cardH);
                 // The shadow sits 8 px lower and 2 px narrower on each side, and its alpha grows
                 // from 60 to 110 as hot goes from 0 to 1.
                 using (var shadow = Fx.Round(new RectangleF(card.X + 2, card.Y + 8, card.Width - 4, card.Height), 18))
@@ -134,16 +140,54 @@
                 Icons.Draw(g, "forward", new RectangleF(foot.Right - 30 + 3 * hot, foot.Y + (footH - 14) / 2, 14, 14), Fx.Mix(Fx.Muted2, Fx.Accent, hot), 1.8f);
                 // The "other game" card opens the executable picker; a built-in card selects its
                 // game and then navigates home.
-                Reg(id, new RectangleF(card.X, y, w, cardH), () =>
+                Reg(id, slot, () =>
                 {
                     if (gd == null) { PickExe(); return; }
                     SelectGame(gd);
                     Go("home");
                 });
             }
-            y += cardH + 24;
+            // The hint goes below the last row of cards.
+            y += rows * cardH + Gap * (rows - 1) + 24;
             Fx.Center(g, "Сменить игру можно в любой момент — кнопкой с названием игры рядом с заголовком", Fx.Reg(12.5f), Fx.Muted, new RectangleF(content.X, y, content.Width, 20));
             return y + 24;
+        }
+
+        /// <summary>
+        /// Returns how many game cards fit side by side: the most columns, at most n, that keep
+        /// every card at least 210 px wide (180 in compact mode), and never fewer than one. E.g.
+        /// width 1000 with a Gap of 20 keeps all 4 columns, while width 700 gives 3 columns of
+        /// (700 - 40) / 3 = 220.
+        /// </summary>
+        int GameColumns(float width, int n)
+        {
+            float minW = Compact ? 180f : 210f;
+            int cols = Math.Max(1, n);
+            while (cols > 1 && GameCardWidth(width, cols) < minW) cols--;
+            return cols;
+        }
+
+        /// <summary>
+        /// Width of one game card when cols cards share the width with a Gap between each pair.
+        /// </summary>
+        float GameCardWidth(float width, int cols)
+        {
+            return (width - Gap * (cols - 1)) / cols;
+        }
+
+        /// <summary>
+        /// Returns the unlifted rectangle of card k in a grid of cols columns starting at top.
+        /// Full rows start at content.X; the last row, when it holds fewer cards, is centred. E.g.
+        /// 4 cards of 220 px in 3 columns on width 700 put the fourth alone on the second row at
+        /// content.X + (700 - 220) / 2 = content.X + 240.
+        /// </summary>
+        RectangleF GameCardSlot(RectangleF content, float top, int k, int n, int cols, float w, float cardH)
+        {
+            int row = k / cols, col = k % cols;
+            int inRow = Math.Min(cols, n - row * cols);
+            float rowW = inRow * w + Gap * (inRow - 1);
+            float x = content.X + (content.Width - rowW) / 2 + col * (w + Gap);
+            return new RectangleF(x, top + row * (cardH + Gap), w, cardH);
         }
 
         float DrawHome(Graphics g, RectangleF content)
